The code that turns the stored `DataGetConnection` text into a server, database and login is hard to follow. It loops over the lines and tests the loop counter to decide which setting each one holds. It also carries branches for a single-line value that can never run. Someone checking which line means what has to simulate the loop. Make the line layout readable at a glance and state it in the file's description. Every stored value must still produce exactly the same connection string, including values with only one line or with trailing lines missing.

The `connString` getter splits the stored text on newlines and then walks the pieces with a `for` loop. Inside the loop it asks whether `i` is 0, 2, 3 or 4 and assigns one variable for each answer. This is positional access written as iteration: no step does the same work as another, and nothing accumulates. The loop only hides the fact that the value is a small fixed record with one setting per line.

The single-line case is worse. When `connectionStrings.Length == 1`, the counter can only be 0, yet the branch also handles `i == 1`, `i == 2` and `i == 3` for the database, user ID and password. Those three blocks are unreachable. They are also misleading, because they suggest a second layout without a port, where the database would sit on the second line. The comment above says only the server is set, which is right, but the code beneath it reads as though more were possible.

Two smaller things add to the noise. `Split` never returns null, so the `connectionStrings != null` check guards nothing and costs a nesting level. The elements are already strings, so `ToString()` before `Trim()` does nothing. The four variables are also declared empty at the top of the getter, far from where they get their values, so the loop can skip assigning them.

What I want is one statement per setting, each naming its index. The server is line 0, with a comma and line 1 appended when there are at least two lines. The database is line 2, the user ID line 3 and the password line 4. Indexing directly would throw on a short value, where the loop simply never reaches the missing index, so the reads need a bound. I put that in a small private helper, `LineOrEmpty`, which returns the trimmed line or an empty string when the index is past the end.

I considered keeping the loop and turning the tests into a `switch` on `i`. That removes some braces but keeps the reader simulating a counter, so it misses the point. Repeating a conditional expression for each setting would also work without a helper, but the same bounds test written three times is where an index slip would creep in. I also leave the assembly through `connstrbuilder` alone: its keys and order are what the connection is opened with, and it is already readable.

Take a full value of five lines, `alpha`, `1433`, `beta`, `gamma`, `delta`. Today the pass with `i == 0` sets the server to `alpha,1433`, the pass with `i == 1` does nothing, and the next three set the database to `beta`, the user ID to `gamma` and the password to `delta`. With direct reads the server starts as `alpha`, gains `,1433` because the length is 5, and indexes 2, 3 and 4 give `beta`, `gamma` and `delta`. The pieces handed to `connstrbuilder` are identical.

Now take just `alpha`. Today the single-line branch sets the server to `alpha` and the other three variables keep their initial empty strings. With the new lines the length is 1, so no comma is added, and indexes 2 to 4 are out of range and come back empty. The single-line case therefore needs no branch for the database or login, since it falls out of the same bounds rule that covers any short value.

The edges in between matter as well. Two lines, `alpha` and `1433`, give `alpha,1433` with everything else empty in both forms. A single name followed by a newline splits into `alpha` and an empty second piece, so the server becomes `alpha,` with a dangling comma today. I keep that result, because this is a readability change and should not quietly alter what an existing row produces. An empty text still splits into one empty piece and gives an empty server. Carriage returns left by Windows line endings are removed by `Trim()` in both forms, as are stray spaces.

Moving the four declarations to the point of use narrows their scope to the block that has a row to read. That is safe because `connstrbuilder` is built in that same block, right after them. The getter still returns `connectionString` from outside, so that variable stays where it is. The class description also gains the line order, since that is the fact a maintainer looks for first when a stored value seems wrong.

A test should pin the assembled string for stored texts of one to five lines, plus one with a trailing newline and one with Windows line endings. More than five lines deserves a case too: extra lines are ignored now and remain ignored, because nothing reads past index 4. The getter is private and its text comes from a query, so such a test probably needs a prepared settings row. Short of that, comparing both forms by hand over those inputs covers every branch of the line handling that can run.

@@ -2,7 +2,9 @@
  * Opens a SQL Server connection whose server, database and login are read at runtime from a
  * settings row, runs stored procedures over it and records successful connections. The connection
  * string is rebuilt from the first DataGetConnection value of tblItsService each time a connection
- * opens. The static connection field is shared, so OpenConnection must run before ExecuteCommand
+ * opens. That value holds one setting per line, in the order server, port, database, user ID and
+ * password; a single line is the server alone.
+ * The static connection field is shared, so OpenConnection must run before ExecuteCommand
  * and CloseConnection after it. UpdateDBConnectSuccessLog follows that order: it opens, runs one
  * procedure and closes in a finally block.
  */
@@ -35,12 +37,6 @@
             {
                 string connectionString = "";
                
-                string uID = "";
-                string pwd = "";
-
-                string server = "";
-                string db = "";
-
                 // Only the first row is read. With no rows the property returns an empty string,
                 // so the Open call in OpenConnection fails and its catch logs the error.
                 DataTable dataGetConnection = ITSBGW.GetDataTable("SELECT DataGetConnection FROM tblItsService");
@@ -49,54 +45,15 @@
                     string strDataGetConnection = AppShared.SafeString(dataGetConnection.Rows[0]["DataGetConnection"]);
 
                     string[] connectionStrings = strDataGetConnection.Split(new char[] { '\n' });
-                    if (connectionStrings != null)
+                    // With a single line, only the server is set; the port is left off.
+                    string server = LineOrEmpty(connectionStrings, 0);
+                    if (connectionStrings.Length >= 2)
                     {
-                        for (int i = 0; i < connectionStrings.Length; i += 1)
-                        {
-                            // With a single line, only the server is set, and the database and
-                            // login stay empty.
-                            if (connectionStrings.Length == 1){
-                                if (i == 0)
-                                {
-                                    //SERVER
-                                    server = connectionStrings[i].ToString().Trim();
-                                }
-                                if (i == 1)
-                                {
-                                    //DATABASE
-                                    db = connectionStrings[i].ToString().Trim();
-                                }
-                                if (i == 2)
-                                {
-                                    uID = connectionStrings[i].ToString().Trim();
-                                }
-                                if (i == 3)
-                                {
-                                    pwd = connectionStrings[i].ToString().Trim();
-                                }
-                            }
-                            else if (connectionStrings.Length >= 2){
-                                if (i == 0)
-                                {
-                                    //FIRST SERVER IP, PORT
-                                    server = connectionStrings[i].ToString().Trim() + "," + connectionStrings[i + 1].ToString().Trim();
-                                }
-                                if (i == 2)
-                                {
-                                    //DATABASE
-                                    db = connectionStrings[i].ToString().Trim();
-                                }
-                                if (i == 3)
-                                {
-                                    uID = connectionStrings[i].ToString().Trim();
-                                }
-                                if (i == 4)
-                                {
-                                    pwd = connectionStrings[i].ToString().Trim();
-                                }
-                            }
-                        }
+                        server += "," + LineOrEmpty(connectionStrings, 1);
                     }
+                    string db = LineOrEmpty(connectionStrings, 2);
+                    string uID = LineOrEmpty(connectionStrings, 3);
+                    string pwd = LineOrEmpty(connectionStrings, 4);
                     // The client connects over TCP to the server address given.
                     string[] connstrbuilder = {
 						"server=",
@@ -114,6 +71,12 @@
                 }
                 return connectionString;
             }
+        }
+
+        // The trimmed line at the index, or an empty string when there are too few lines.
+        static string LineOrEmpty(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index].Trim() : "";
         }
         #endregion
 
